Reading the ingestion metrics of one API key takes a separate request per measurement: arrived events, ingested events, ingested bytes and invalid payloads. Anyone charting a key's health makes four calls, has to know all four names in advance, and compares figures read at different moments.

Please let a client fetch every measurement for one key with a single `GET api/apikeys/{id}/metrics`. The response should be keyed by measurement name, each with the full last-day series. Visibility and not-found behaviour should match the single-measurement route, the resource description should advertise the new address, and existing responses should stay the same.

The controller has two ways to read metrics. `GetAllMetrics` takes one measurement and returns it for every key, and `GetMetric` takes a key id and one measurement and returns that single series. Both routes end in `{measurement}`, so neither answers the question "how is this key doing?" in one go. A client that wants the whole picture calls `GetMetric` once for each of the four names that `MeasurementToRateCounter` recognises.

That is more than an inconvenience. The measurements are most useful side by side: arrived events against ingested events, or invalid payloads against both. Four requests read the counters at four different times, so a busy key can look slightly inconsistent with itself. The client must also carry its own copy of the names, because they exist only as string patterns inside the switch and nothing in the metrics routes lists them.

The natural shape is a third route, `{id}/metrics`, sitting between the two existing ones. It returns an object whose members are measurement names and whose values are series, much as `GetAllMetrics` returns an object whose members are key ids. I prefer this to making the measurement optional on `GetMetric`, because that action returns a bare series. One action with two response shapes, depending on whether a segment is present, is awkward to describe and to consume.

I also consider accepting a list of names on the existing route, and decide against it. There are only four measurements, all of them come from the same metrics object, and a list raises questions about unknown entries and duplicates that nobody needs answered. Returning all of them means there is no name to validate, so the only failures specific to this route are a missing key and a key the principal may not see.

To return everything, the code needs something it can enumerate, and a switch expression cannot be enumerated. I could write a second list of names beside the switch, but then a fifth measurement could be added to one and forgotten in the other. Instead I turn the switch into a static table, `_measurements`, from name to a function that picks the counter off an `InputMetrics`. `MeasurementToRateCounter` looks names up in it and the new action walks it.

The lookup has to behave as it does today. The switch lowercases the requested name and compares it with lowercase patterns; the table uses `StringComparer.OrdinalIgnoreCase`. Asking for "Input.IngestedEvents" currently becomes "input.ingestedevents" and selects `IngestedEvents`; with the table the name matches directly and selects the same counter. "INPUT.INGESTEDBYTES" selects `IngestedBytes` both ways. An unknown name such as "input.dropped" gives null before and after, so `GetMetric` still throws its 404.

Null needs separate care. The present `measurement?.ToLowerInvariant()` lets a null name fall to the default arm and come out as null, whereas a dictionary lookup with a null key throws. The method therefore tests for null before touching the table. The table entries are spelled in the mixed case that the method's own comment uses, "Input.IngestedEvents", because those spellings now become member names in a response.

The next question is where the metrics come from. `GetAllMetrics` and `GetMetric` each contain the same nested conditional: the cache's default entry for the default key, otherwise a `TryFind`, otherwise `InputMetrics.Empty()`. `ToEntity` has a third version that ends in `InputMetrics.None`. The new action would make a fourth copy, so I move the lookup into `FindInputMetrics`, which returns null when the cache has no entry for the key.

Returning null, rather than choosing a fallback inside the helper, is deliberate. The metrics routes use `Empty()` and the entity mapping uses `None`, and I do not want to assume the two are interchangeable. Each caller keeps its own fallback through `??`. The helper dereferences the result of `GetDefault` directly, as both metrics actions already do; `ToEntity` uses a null-conditional there, but that is probably only for the branch where `TryFind` fails.

The same reasoning applies to who may read a key. `GetSingle` and `GetMetric` carry an identical condition: a principal without `Project` permission whose `OnBehalfOfUserId` differs from the key's `OwnerId` gets the "Only the current user's items may be retrieved." error with 403. The new route must follow exactly that rule, and three copies of it could drift. `RequireRetrievable` holds the condition, status and message unchanged, and all three actions call it after loading the key, so an unknown id is still a 404 first.

Take a key "apikey-7" owned by "user-1", present in the cache. Today its owner sends four requests, such as `apikey-7/metrics/input.arrivedevents`, and gets four bare series. With the new route, `apikey-7/metrics` returns one object with the members "Input.ArrivedEvents", "Input.IngestedEvents", "Input.IngestedBytes" and "Input.InvalidPayloads", each built by the same `GetLastDayHistogram().ToApiType()` calls that the single route uses. If "user-2", without `Project`, asks for it, the answer is the 403.

If "apikey-7" is stored but has no cache entry, the new route still returns all four members, built from `InputMetrics.Empty()`, just as the single route does for each one. I keep the full last-day series and not the 20-minute reduction from `GetAllMetrics`, since that reduction suits a listing across many keys and this response covers one. The four histograms are read in quick succession from one metrics object; that is not an atomic snapshot, but it is far closer together than four requests.

On routing, `{id}/metrics` has two segments and so does `metrics/{measurement}`. The only path that fits both is `metrics/metrics`, where the literal first segment should take precedence and lead to the 404 for an unknown measurement; an id of plain "metrics" is not something I expect to exist. The resource description gains a `KeyMetrics` link for the new address, while `Metric` and `Metrics` keep their names and templates for clients that already follow them.

Tests should pin the four member names of the combined response and check that each series has the same form as the one from the single route. They should cover a missing id giving 404, another user's key giving 403 for a principal without `Project`, the default key, and a key absent from the cache. For the existing routes, I want a mixed-case name, an unknown name and, directly on the lookup, a null name, since the switch to a table is where a regression would most easily slip in.

@@ -60,6 +60,17 @@
     // Tokens strictly must be unique, or lookup is underdefined
     static readonly SemaphoreSlim _tokenAllocationLock = new SemaphoreSlim(1, 1);
 
+    // Every measurement served by the metrics routes. Requested names are matched without regard to
+    // case; the spelling here is the one used as a key in the response of `GetKeyMetrics`.
+    static readonly Dictionary<string, Func<InputMetrics, RateCounter>> _measurements =
+        new Dictionary<string, Func<InputMetrics, RateCounter>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Input.ArrivedEvents", metrics => metrics.ArrivedEvents },
+            { "Input.IngestedEvents", metrics => metrics.IngestedEvents },
+            { "Input.IngestedBytes", metrics => metrics.IngestedBytes },
+            { "Input.InvalidPayloads", metrics => metrics.InvalidPayloads }
+        };
+
     // `ownerId` can be passed `null` to indicate that unowned API keys should be returned; if it's
     // omitted, all API keys may be returned.
     //
@@ -230,11 +241,7 @@
         if (!LoadSingle(id, out var key))
             return NotFound();
 
-        // Plain equality: a principal with no user id matches only keys that also have no owner.
-        if (!CurrentPrincipalHasPermission(Permission.Project) && CurrentPrincipal.OnBehalfOfUserId != key.OwnerId)
-        {
-            throw new BadRequestException("Only the current user's items may be retrieved.", HttpStatusCode.Forbidden);
-        }
+        RequireRetrievable(key);
 
         var apiKey = ToEntity(key);
 
@@ -294,20 +301,41 @@
         // window.
         var retentionPeriod = TimeSpan.FromMinutes(20);
 
-        // The default key uses the cache's default entry; other keys are looked up in the cache,
-        // and keys not found there report `InputMetrics.Empty()`.
+        // Keys not found in the cache report `InputMetrics.Empty()`.
         var items = from apiKey in Items()
-            let inputMetrics = (apiKey.IsDefault ? _inputApiKeys.Value.GetDefault(LazyDocumentSession).GetMetrics() : 
-                    _inputApiKeys.Value.TryFind(apiKey, out var inputApi) ? 
-                        inputApi.GetMetrics() : 
-                        InputMetrics.Empty()
-                )
+            let inputMetrics = FindInputMetrics(apiKey) ?? InputMetrics.Empty()
             let counter = MeasurementToRateCounter(inputMetrics, measurement)
             select KeyValuePair.Create(apiKey.Id!, counter.GetLastDayHistogram().ToMeasurementInterval(retentionPeriod).ToApiType());
 
         // Keyed by key id, so the response is an object of id to timeseries.
         var values = new Dictionary<string, MeasurementTimeseriesPart>(items);
         return Json(values);
+    }
+
+    // GET /api/apikeys/:id/metrics
+    [HttpGet]
+    [Route("{id}/metrics")]
+    [Demand(Permission.Read, Verify = "Only `Project` principals can view metrics for all keys; others can only request and view metrics for keys that they own.")]
+    public IActionResult GetKeyMetrics(string id)
+    {
+        // Same order as `GetSingle`: 404 for unknown ids, then 403 for keys the principal does not
+        // own.
+        if (!LoadSingle(id, out var key))
+            return NotFound();
+
+        RequireRetrievable(key);
+
+        // Every series is read from the same metrics object, so the measurements can be compared
+        // with each other more closely than when each is requested separately.
+        var inputMetrics = FindInputMetrics(key) ?? InputMetrics.Empty();
+
+        // Keyed by measurement name; each value is the full last-day histogram, in the form that
+        // `GetMetric` returns for a single measurement.
+        var series = _measurements.ToDictionary(
+            measurement => measurement.Key,
+            measurement => measurement.Value(inputMetrics).GetLastDayHistogram().ToApiType());
+
+        return Json(series);
     }
 
     [HttpGet]
@@ -320,16 +348,10 @@
         if (!LoadSingle(id, out var key))
             return NotFound();
 
-        if (!CurrentPrincipalHasPermission(Permission.Project) && CurrentPrincipal.OnBehalfOfUserId != key.OwnerId)
-        {
-            throw new BadRequestException("Only the current user's items may be retrieved.", HttpStatusCode.Forbidden);
-        }
+        RequireRetrievable(key);
 
         // Metric source is chosen as in `GetAllMetrics`.
-        var inputMetrics = key.IsDefault ? _inputApiKeys.Value.GetDefault(LazyDocumentSession).GetMetrics() : 
-                        _inputApiKeys.Value.TryFind(key, out var inputApi) ? 
-                            inputApi.GetMetrics() : 
-                            InputMetrics.Empty();
+        var inputMetrics = FindInputMetrics(key) ?? InputMetrics.Empty();
         // Unlike `GetAllMetrics`, an unknown measurement is found only after the key loads, and it
         // is thrown with 404.
         var counter = MeasurementToRateCounter(inputMetrics, measurement) ??
@@ -367,7 +389,9 @@
         // parameters.
         description.Links.Remove("Items");
         description.Links.Add("Items", Qualify("{?ownerId,shared}"));
-        // These templates mirror the two metrics routes above.
+        // These templates mirror the three metrics routes above: all measurements for one key, one
+        // measurement for one key, and one measurement for all keys.
+        description.Links.Add("KeyMetrics", Qualify("/{id}/metrics"));
         description.Links.Add("Metric", Qualify("/{id}/metrics/{measurement}"));
         description.Links.Add("Metrics", Qualify("/metrics/{measurement}"));
         return description;
@@ -382,13 +406,9 @@
         entity.TokenPrefix = document.TokenPrefix;
         entity.AssignedPermissions = document.AssignedPermissions.ToApiPermissions();
         entity.InputSettings = document.InputSettings.ToApiType();
-        // Missing cache entries give null, which becomes `InputMetrics.None` below.
-        var inputApiKey = document.IsDefault
-            ? _inputApiKeys.Value.GetDefault(LazyDocumentSession)
-            : _inputApiKeys.Value.TryFind(document, out var candidate)
-                ? candidate
-                : null;
-        entity.InputMetrics = (inputApiKey?.GetMetrics() ?? InputMetrics.None).ToApiType();
+        // Missing cache entries give null, which becomes `InputMetrics.None` here; the metrics
+        // routes use `InputMetrics.Empty()` instead.
+        entity.InputMetrics = (FindInputMetrics(document) ?? InputMetrics.None).ToApiType();
         entity.IsDefault = document.IsDefault;
         entity.OwnerId = document.OwnerId;
 
@@ -621,13 +641,35 @@
     /// </summary>
     static RateCounter? MeasurementToRateCounter(InputMetrics inputMetrics, string? measurement)
     {
-        return measurement?.ToLowerInvariant() switch
-        {
-            "input.arrivedevents" => inputMetrics.ArrivedEvents,
-            "input.ingestedevents" => inputMetrics.IngestedEvents,
-            "input.ingestedbytes" => inputMetrics.IngestedBytes,
-            "input.invalidpayloads" => inputMetrics.InvalidPayloads,
-            _ => null
-        };
+        return measurement != null && _measurements.TryGetValue(measurement, out var readCounter)
+            ? readCounter(inputMetrics)
+            : null;
+    }
+
+    /// <summary>
+    /// The default key uses the cache's default entry; other keys are looked up in the cache. Keys
+    /// not found there give null, and each caller chooses what to report in that case.
+    /// </summary>
+    InputMetrics? FindInputMetrics(ApiKey key)
+    {
+        if (key.IsDefault)
+            return _inputApiKeys.Value.GetDefault(LazyDocumentSession).GetMetrics();
+
+        return _inputApiKeys.Value.TryFind(key, out var inputApiKey)
+            ? inputApiKey.GetMetrics()
+            : null;
+    }
+
+    /// <summary>
+    /// Refuses with 403 when the principal may not read the key or its metrics. Callers load the
+    /// key first, so unknown ids have already given 404.
+    /// </summary>
+    void RequireRetrievable(ApiKey key)
+    {
+        // Plain equality: a principal with no user id matches only keys that also have no owner.
+        if (!CurrentPrincipalHasPermission(Permission.Project) && CurrentPrincipal.OnBehalfOfUserId != key.OwnerId)
+        {
+            throw new BadRequestException("Only the current user's items may be retrieved.", HttpStatusCode.Forbidden);
+        }
     }
 }
